Stepping through the picked rows of a requested item always stops at the ends. Once the cursor is on the last row, Up does nothing, and on the first row Down does nothing. Getting from one end of a long pick list to the other therefore takes a call for every row in between.

Please let each requested item opt in to wrap-around stepping through a `WrapAround` setting. With it on, Up goes from the last row to the first, and Down from the first to the last. It must be off by default, and items with `ManageBy` "N" must stay pinned to 0.

`Up` raises `CurrentPosition` only while it is less than `Picked.Count - 1`, and `Down` lowers it only while it is greater than 0. When either condition fails, nothing else happens, so the cursor stays where it is. The ends of `Picked` are therefore hard stops in both directions, and nothing on the item lets a caller choose otherwise.

With 3 rows, repeated `Up` calls move the cursor through 0, 1, 2 and then leave it at 2. From 2, the only way back to the first row by stepping is two `Down` calls. With 40 rows it would be 39 calls. For a cursor whose purpose is to walk over the picked rows, carrying on from the opposite end is a natural mode to offer, provided that nobody gets it without asking.

I want the choice to be a boolean property on the item, `WrapAround`, which is false unless someone sets it. `BinUIAllocation` keeps its `DocumentRows` as a list of `BinUIAllocationReqItem`, so a setting on the item lets each line behave in its own way. A parameter on `Up` and `Down` would also work, but the choice would then have to be repeated at every call, and one call that forgot it would stop at an end where the others wrap. The parameterless `Up` and `Down` keep their signatures, so existing calls still compile.

There is a tempting shortcut in the `CurrentPosition` setter, which accepts a value only if it is at least 0 and less than `Picked.Count`, and otherwise resets the cursor to 0. If `Up` simply incremented without its check, position 2 of 3 rows would become 3, and the setter would turn that into 0. The same trick fails for `Down`, because -1 also becomes 0 and not 2. Relying on the reset would thus give wrapping in one direction only, so I prefer to state the target explicitly in both methods.

Modulo arithmetic is the other obvious form, but it needs care that this class does not otherwise need. Taking a remainder by `Picked.Count` throws a `DivideByZeroException` when no rows are picked, and `Down` would have to add the count first to avoid a negative remainder. An `else if (this.WrapAround)` after each existing check is easier to read. It also leaves the present conditions untouched, so with the setting off both methods do exactly what they do now.

Under the new lines, an item with 3 rows and `WrapAround` on goes 0, 1, 2, 0 as `Up` is called three times from the first row. `Down` from 0 assigns `Picked.Count - 1`, which is 2, and then continues to 1 and 0. With `WrapAround` off, `Up` at 2 still gives 2 and `Down` at 0 still gives 0.

Small lists need no extra guard. With one row, `Up` assigns 0 and `Down` assigns 1 - 1, so the cursor stays at 0 either way. With no rows, `Up` assigns 0, while `Down` assigns -1, which the setter rejects and replaces with 0. That last case makes `Down` depend on the reset, so I want the comment above the setter to say so. Otherwise someone could later make the setter throw on a bad value and break `Down` on an empty list without noticing.

`Picked` is a list that can also shrink while the cursor stands near its end. Suppose the cursor is at 4 and only 2 rows remain. Today `Up` compares 4 with 1, finds it not smaller and leaves the cursor at 4, past the end. With wrapping on, the same call goes to 0, which is a valid row. With wrapping off I leave the present result alone, since changing it is a separate question from this option.

The check for `ManageBy` equal to "N" comes first in both methods, and the new branches sit in the `else` part. An item of that kind therefore stays pinned to 0 whatever `WrapAround` says. Two comments do need attention: the one in `Up` says that it stops at the last index, and the one in `Down` says that it stops at 0 and never reaches the setter's reset path. Both would be wrong once wrapping is on, so they have to describe the two modes. The file header should mention the option as well.

A test should pin down both directions with 3 rows and the setting on, and the same steps with it off to protect the default. It should also cover one row, no rows, and an item whose `ManageBy` is "N" with the setting on. Since `ManageBy` is looked up from `ItemCode`, such a test probably needs item data behind it, or some way to supply the manage type.

@@ -2,6 +2,8 @@
  * Holds one requested item line: its code, warehouse and line number, the rows picked for it, and
  * a cursor over those rows. ManageBy is looked up once from ItemCode and then cached. Up and Down
  * move the cursor one step and keep it within Picked, but pin it to 0 when ManageBy is "N".
+ * At either end of Picked they stop, unless WrapAround is set, in which case they go on from the
+ * opposite end.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations.Model
 {
@@ -28,6 +30,14 @@
         internal string WhsCode { get; set; }
 
         internal int LineNum { get; set; }
+
+        /// <summary>
+        /// Decides what Up and Down do at the ends of Picked. False, the default, makes them stop
+        /// there. True makes Up go from the last row to the first, and Down from the first row to
+        /// the last. It has no effect while ManageBy is "N", and it does not change how values
+        /// assigned to CurrentPosition are treated.
+        /// </summary>
+        internal bool WrapAround { get; set; }
 
         /// <summary>
         /// The lookup runs on first read and needs ItemCode already set. An empty result is not
@@ -58,7 +68,8 @@
             }
 
             // Any out-of-range value resets the cursor to 0 rather than clamping it. With 3 rows,
-            // setting 5 gives 0, not 2. While Picked is empty, every value gives 0.
+            // setting 5 gives 0, not 2. While Picked is empty, every value gives 0. Down relies on
+            // that when WrapAround is set, because it then assigns -1 for an empty Picked.
             set
             {
                 if (value >= 0 && value < this.Picked.Count)
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the next row. On the last row it stays there, or goes to the first
+        /// row when WrapAround is set.
+        /// </summary>
         internal void Up()
         {
             if (this.ManageBy == "N")
@@ -80,15 +95,24 @@
             }
             else
             {
-                // Stops at the last index. With 3 rows, repeated Up calls go 0, 1, 2 and then stay
-                // at 2.
+                // Without WrapAround, this stops at the last index. With 3 rows, repeated Up calls
+                // go 0, 1, 2 and then stay at 2. With WrapAround, they go 0, 1, 2, 0, 1 and so on.
                 if (this.CurrentPosition < this.Picked.Count - 1)
                 {
                     this.CurrentPosition++;
                 }
+                else if (this.WrapAround)
+                {
+                    // Also brings back a cursor left past the end after rows were removed.
+                    this.CurrentPosition = 0;
+                }
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the previous row. On the first row it stays there, or goes to the
+        /// last row when WrapAround is set.
+        /// </summary>
         internal void Down()
         {
             if (this.ManageBy == "N")
@@ -97,10 +121,16 @@
             }
             else
             {
-                // Stops at 0, so Down never reaches the setter's reset path.
+                // Without WrapAround, this stops at 0. With WrapAround and 3 rows, repeated Down
+                // calls from 0 go 2, 1, 0, 2 and so on.
                 if (this.CurrentPosition > 0)
                 {
                     this.CurrentPosition--;
+                }
+                else if (this.WrapAround)
+                {
+                    // An empty Picked gives -1 here, which the setter resets to 0.
+                    this.CurrentPosition = this.Picked.Count - 1;
                 }
             }
         }
